The quiet-mode tests check the first answer of each step but not what carries over from one step to the next. Nothing shows that the switches a restart writes out parse back into the same quiet run, or that stripping them leaves nothing of the dev group behind. For the foreground guard, the tests never check which window a restore hands the foreground to after a stale event. They never check that the overlay and our own visible windows leave the remembered target alone. They also never check that the guard works again after a reset. These are the paths a quiet instance relies on once it has been running for a while.

The tests cover quiet mode piece by piece: parsing the switches, the pure decisions, placement, the window filter, the overlay scope and the foreground guard. Most checks look at a single call and its immediate result. In several places the result depends on earlier state that a quiet instance keeps, and those places have no cover.

The restart test shows what DevOptions.Switches writes. With a root of C:\d and both quiet flags it gives "--dev", "C:\d", "--dev-quiet", "--dev-quiet-record". With neither flag it gives "--dev", "C:\d". The test never feeds that output back into DevOptions.Parse. A restart only keeps quiet mode if that round trip works. If Switches and Parse ever disagree on a spelling or an order, the check on the fixed array still passes, but the restarted process comes up as a plain dev run, or not as a dev run at all. So I want the test to parse what Switches produces and read Quiet and QuietRecord back. I cover the three meaningful combinations: both flags, quiet alone, and neither. Quiet-record without quiet is not a state Switches is asked for anywhere in these lines, so I leave that combination out.

Parse needs a real folder for the dev root, as the parsing test shows: it builds every accepted dev run from a TempDir. The restart test has no TempDir today, because it only passes the literal C:\d to Switches and WithoutSwitches. I open one at the top with a using declaration. The existing checks stay on C:\d, since they pin the literal output and the folder never has to exist for them.

WithoutSwitches is checked on one hand-written command line, where the dev switches surround a single "--show". I also want it checked against the exact output of Switches. Stripping the full set from a restart must leave an empty line, and putting "--show" in front must leave only "--show". This ties the two helpers together: whatever a restart adds, the helper removes. Otherwise a new switch added to Switches but forgotten in WithoutSwitches would go unnoticed. The spread of `all` into a collection expression is already used here, so I reuse it in the same form.

The StartsPaused test sets the state behind the pure decision. It sets InstanceSuffix and DevQuiet and checks paused, then sets DevQuietRecord and checks recording. The pure decision says StartsPaused(true, false, false, true) is true: the record flag counts only when quiet is on too. The state never gets that case. I switch DevQuiet back off while DevQuietRecord stays on and check that AppController.StartsPaused is true again and AppController.IsQuiet is false. Under the present lines the state's last answer is false, with both flags on. With the new lines it must turn back to true once quiet is off.

Now the guard. In the stale test, the guard first remembers Other at time 0. At 10 it gets a hidden-window event while Other2 is already in front and answers Stale. At 20 it answers Restore while Main still holds the foreground. The test only reads Item1. I want to know that the restore at 20 hands the foreground back to Other, the window remembered before the stale event. The handle Other2 passed in as the current foreground at 10 must not become the target. So I deconstruct the result and check the target, and I check LastOther after the stale event and again after the restore. A stale event should neither forget nor replace the remembered window.

One might worry that the guard picks up whatever handle is passed as the current foreground. The other guard test already says a window of ours is never remembered, and in the stale event the first argument is Main, ours and hidden. So I expect LastOther to stay Other. If it does not, the stale path is leaking state, which is exactly what the test should catch.

In the test that walks through the remembered windows, the guard remembers Other2 and restores it at 20. Then it sees the overlay (Exempt) and a visible window of ours (None), and the test checks LastOther is still Other2. LastOther is the stored field, but what matters to the user is the next restore. I add one more hidden-window event at 50 and check that it restores to Other2. Two restores at 20 and 50 are well under the five-per-second budget, so throttling cannot get in the way. The deconstructed variables action and target already exist in that test, so I assign them again rather than declaring new ones.

The last test ends with guard.Reset() and a check that LastOther is 0, which only reads the field. A reset matters because of what the guard does afterwards. It must not hand the foreground to a window it knew before the reset. Once another window of another process is remembered, it must work normally again. I add a hidden-window event right after the reset and expect NothingToRestore. Then I remember Other2 and expect a Restore to Other2.

The timing in that last part needs care. The throttle was filled by five restores at 1000 to 1004 and one more at 2000. I do not know from these lines whether Reset also clears the throttle history, and I do not want the test to depend on it. So I place the new events at 5000, 6000 and 7000, each several seconds after the last restore. Whether or not the history survives the reset, none of them can be throttled. The test then checks only the reset of the remembered window, not a detail of the throttle.

I also check that NothingToRestore at 5000 is the answer after a reset. In the same test, before anything is remembered, the guard already answers NothingToRestore for a hidden window of ours at 0. So a reset guard should behave like a fresh one on that point. If Reset only zeroed the public field and left some internal copy of the handle, the first event would come back as Restore. The new check would catch that.

Nothing in the production code changes. All calls in the new checks already appear in this file with the same argument shapes: OnForeground with seven arguments and a tuple result, Switches with its seven parameters, WithoutSwitches with a string array, Parse with a spread array, and the AppController properties. No new import is needed, since TempDir, DevOptions and the guard types are all used already. I leave every existing check in place.

To sum up the examples: today the restart test asserts only the literal array for C:\d. With the new lines it also asserts that parsing Switches(dir, …, true, true) gives Quiet and QuietRecord both true, and that WithoutSwitches of the same switches for C:\d is empty. Today the stale test asserts only that the event at 20 is a Restore. With the new lines it also asserts that the target is Other and that LastOther is still Other after both events.

@@ -60,6 +60,8 @@
 	[UnitTest]
 	public static void A_restart_keeps_the_quiet_switches_and_the_command_line_helper_drops_them()
 	{
+		using var dir = new TempDir();
+
 		// The effective switches, in a fixed order.
 		var all = DevOptions.Switches(@"C:\d", false, false, false, null, true, true);
 		Check.Equal<string[]>(["--dev", @"C:\d", "--dev-quiet", "--dev-quiet-record"], [.. all]);
@@ -67,6 +69,26 @@
 
 		// WithoutSwitches drops them from a command line.
 		Check.Equal<string[]>(["--show"], [.. DevOptions.WithoutSwitches(["--dev", @"C:\d", "--dev-quiet", "--show", "--dev-quiet-record"])]);
+
+		// A restart hands these switches to a new process, so they must parse
+		// back into the same run: quiet stays quiet, and only a quiet
+		// recording run records quietly after it.
+		var restarted = DevOptions.Parse([.. DevOptions.Switches(dir.Path, false, false, false, null, true, true)]);
+		Check.True(restarted.Quiet, "a restarted quiet run is still quiet");
+		Check.True(restarted.QuietRecord, "and still records quietly");
+
+		var restartedQuiet = DevOptions.Parse([.. DevOptions.Switches(dir.Path, false, false, false, null, true, false)]);
+		Check.True(restartedQuiet.Quiet, "quiet alone survives a restart");
+		Check.False(restartedQuiet.QuietRecord, "quiet without recording stays that way");
+
+		var restartedPlain = DevOptions.Parse([.. DevOptions.Switches(dir.Path, false, false, false, null, false, false)]);
+		Check.False(restartedPlain.Quiet, "a plain dev run does not turn quiet on a restart");
+		Check.False(restartedPlain.QuietRecord);
+
+		// And the helper drops every switch a restart writes, so nothing of
+		// the dev group leaks into a normal start.
+		Check.Equal<string[]>([], [.. DevOptions.WithoutSwitches([.. all])], "the full set of restart switches leaves nothing behind");
+		Check.Equal<string[]>(["--show"], [.. DevOptions.WithoutSwitches(["--show", .. all])], "other switches are kept");
 	}
 
 	[UnitTest]
@@ -115,6 +137,12 @@
 		AppController.DevQuietRecord = true;
 		// This is the state behind the pure decision, and it gives the same answer.
 		Check.False(AppController.StartsPaused);
+
+		// With quiet switched off again the record flag alone counts for
+		// nothing, in the state as in the pure decision.
+		AppController.DevQuiet = false;
+		Check.False(AppController.IsQuiet, "the record flag does not make a run quiet");
+		Check.True(AppController.StartsPaused, "--dev-quiet-record without --dev-quiet: still paused");
 	}
 
 	[UnitTest]
@@ -320,7 +348,14 @@
 
 		// The guard acts only if the hidden window is still in front.
 		Check.Equal(QuietForegroundAction.Stale, guard.OnForeground(Main, true, false, true, _ => true, Other2, 10).Item1, "the user has moved on since: nothing is done");
-		Check.Equal(QuietForegroundAction.Restore, guard.OnForeground(Main, true, false, true, _ => true, Main, 20).Item1, "still the foreground: given back");
+		// A stale event neither forgets the remembered window nor takes the
+		// current foreground in its place.
+		Check.Equal<nint>(Other, guard.LastOther, "a stale event keeps the remembered window");
+
+		var (action, target) = guard.OnForeground(Main, true, false, true, _ => true, Main, 20);
+		Check.Equal(QuietForegroundAction.Restore, action, "still the foreground: given back");
+		Check.Equal<nint>(Other, target, "to the window remembered before the stale event");
+		Check.Equal<nint>(Other, guard.LastOther);
 		// Handle 0 means no window has the foreground, so there is nothing to hand back and the
 		// guard does nothing.
 		Check.Equal(QuietForegroundAction.Stale, guard.OnForeground(Main, true, false, true, _ => true, 0, 30).Item1, "no foreground at all");
@@ -362,6 +397,12 @@
 		// remembered either.
 		Check.Equal(QuietForegroundAction.None, guard.OnForeground(Tray, true, false, false, usable, Tray, 40).Item1, "a visible window of ours");
 		Check.Equal<nint>(Other2, guard.LastOther);
+
+		// Neither of them disturbs the window to give back: the next hidden
+		// window of ours still hands the foreground to Other2.
+		(action, target) = guard.OnForeground(Main, true, false, true, usable, Main, 50);
+		Check.Equal(QuietForegroundAction.Restore, action);
+		Check.Equal<nint>(Other2, target, "the overlay and a visible window of ours do not replace the target");
 	}
 
 	[UnitTest]
@@ -390,5 +431,14 @@
 
 		guard.Reset();
 		Check.Equal<nint>(0, guard.LastOther);
+
+		// After a reset the guard behaves like a new one: nothing is handed
+		// back until a window of another process is remembered again. The
+		// times lie seconds after the last restore, so no throttle applies.
+		Check.Equal(QuietForegroundAction.NothingToRestore, guard.OnForeground(Main, true, false, true, _ => true, Main, 5000).Item1, "a reset forgets the remembered window");
+		Check.Equal(QuietForegroundAction.Remembered, guard.OnForeground(Other2, false, false, false, _ => true, Other2, 6000).Item1, "a window is remembered again after a reset");
+		var (action, target) = guard.OnForeground(Main, true, false, true, _ => true, Main, 7000);
+		Check.Equal(QuietForegroundAction.Restore, action, "the guard works again once a window is remembered");
+		Check.Equal<nint>(Other2, target, "and gives back the window remembered after the reset");
 	}
 }
